Certificates kept in a custom-named Windows store are only half supported. They can be looked up by search criteria, but they cannot be installed there, found or checked by thumbprint with the store given by name, or included when all stores are listed, because those operations only accept the standard stores. Let callers give a store by name for all of these. An answer about a named store must reflect that store only. Listing should skip blank names and stores already listed, and installing without a store name must fail with an error. Existing calls must behave exactly as today.

The gap is one of reach. The general FindCertificate, which takes an X509FindType, accepts its store name as a string and says in its own comment that custom store names work. InstallCertificate, IsCertificateHasPrivateKey, IsValidateCertificate and the thumbprint form of FindCertificate all take a StoreName instead, and that enum only covers the stores the platform predefines. GetAllStores walks the values of the same enum, so a store with any other name never appears in its result.

For someone who keeps connection certificates in a store of their own, this is awkward. Code can find a certificate there by subject or another criterion, but it cannot put one there through this class, and it cannot ask the simple questions about a thumbprint. The framework is not the obstacle: X509Store has a constructor taking a string, and the general lookup already relies on a string name.

I want the missing operations to exist beside the current ones as overloads with a string in the store name position. An enum value and a string do not convert to each other, so a call that passes StoreName.My keeps binding to the method it binds to now. Changing the existing parameters to strings would break those calls.

Another route is to turn the enum value into a string and keep a single implementation. That is a trap, because enum member names and store names are not always equal: StoreName.CertificateAuthority is the store called CA. Calling ToString on the enum would open the wrong store, and a mapping table would duplicate what the X509Store constructor already does. So wherever the two forms share work, I share it after the X509Store has been built.

The important decision is about the cache. The header comment says that the thumbprint overload keeps found certificates in a static Hashtable, and that both checks go through it. The entries are keyed by thumbprint alone. That is existing behaviour which I leave in place for the StoreName forms, but the named-store forms must not take part in it, in either direction.

Take thumbprint AB12, present in My and absent from a store called RemoteAccess. Once a StoreName lookup has found it, the Hashtable holds AB12. If the named lookup read that entry, IsValidateCertificate with "AB12" and "RemoteAccess" would return true for a store that lacks the certificate. If the named lookup filled the Hashtable, the reverse would happen: a certificate found only in RemoteAccess would start to satisfy a later question about My, and an existing call would change its answer.

So the named thumbprint lookup goes to the general FindCertificate with X509FindType.FindByThumbprint. That path opens the store on every call, and according to the header its failures are passed to LogSilentError and become null. With the values above, the named check returns false whether or not AB12 is cached, and returns true as soon as the certificate is really in RemoteAccess. The price is a store opening per call, which I accept for a correct answer. Caching by store, location and thumbprint together would be possible, but it would mean reworking the existing cache for no present need.

For blank input, the named lookup returns null when the thumbprint is null or empty, before any store is involved, so a missing thumbprint does not end up as a logged error. A blank store name is already turned into null by the general lookup. The two named checks can therefore be very small: IsCertificateHasPrivateKey needs a non-null result whose HasPrivateKey is true, and IsValidateCertificate needs a non-null result. Neither has to repeat the guards.

Installing is different. Today InstallCertificate builds its store from the enum, opens it for ReadWrite, and then round-trips the certificate through PFX bytes. I keep that body once, as a private method that receives the X509Store, and let both public forms hand it a store. The order of construction, opening and export is the same for a StoreName call, so what it throws and when it throws should not move.

A blank store name on install should not return null the way a lookup does. A lookup that yields null says that nothing was found, whereas an install that yields null would hide that nothing was stored. The header already says that InstallCertificate lets exceptions reach the caller, so an ArgumentException naming storeName fits. It is also worth a comment that opening with ReadWrite, without OpenExistingOnly, creates a store that does not exist yet. That is useful for a first install into a custom store, but it also means that a mistyped name produces a new store instead of an error.

Listing needs a little more thought, since Windows stores are not enumerated by X509Store itself. Reading the registry for names would tie this class to a storage layout it otherwise knows nothing about. I prefer that the caller supplies the extra names and gets back the same kind of result: unopened X509Store objects, one per location and name. The parameterless GetAllStores passes null for the names, which means there are none, and its contents and order stay as they are.

Within each location the custom names follow the predefined ones. A blank name is skipped, and so is a name already present for that location, compared without regard to case because Windows treats store names that way. Comparing against the Name of the stores already built also handles CA correctly, which comparing against enum names would miss. With the eight StoreName values and two locations, the present result holds 16 stores. Passing "my" and "RemoteAccess" gives 18, since "my" is already covered and RemoteAccess is added once under CurrentUser and once under LocalMachine.

The header comment has to follow, because it says that both checks go through the cached overload and speaks of a single thumbprint overload. After this there are two of each, and the difference in caching is exactly what a reader needs to know. The comment above the loops in GetAllStores likewise has to mention the custom names.

Tests should pin the separation first: look AB12 up through StoreName.My so it is cached, then check that the named form answers false for a store without it, and that a hit in a custom store does not make the StoreName form answer true for My. Next come an install into a custom store under CurrentUser followed by a named lookup, the ArgumentException for an empty store name, and the listing counts above, with a blank entry and a repeated custom name among the input. A call to the parameterless GetAllStores should still give the predefined stores in enum order. The install test touches the machine key set, so it probably needs elevated rights, and it should remove its store afterwards.

@@ -1,8 +1,10 @@
 /*
  * Finds, lists, installs and exports X.509 certificates in Windows certificate stores. The
- * thumbprint overload of FindCertificate keeps found certificates in a static Hashtable under a
- * lock. IsCertificateHasPrivateKey and IsValidateCertificate both go through that overload, so
- * they see cached results, while the other lookups open a store on each call. Lookup failures are
+ * thumbprint overload of FindCertificate that takes a StoreName keeps found certificates in a
+ * static Hashtable under a lock. The StoreName overloads of IsCertificateHasPrivateKey and
+ * IsValidateCertificate go through it, so they see cached results. The overloads that take the
+ * store name as a string also accept custom stores; their lookups open the named store on each
+ * call and neither read nor fill that Hashtable. Lookup failures are
  * passed to IServiceExtensions.Instance.LogSilentError and become a null result, whereas
  * InstallCertificate and SaveToPfx let exceptions reach the caller.
  */
@@ -63,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds a certificate by thumbprint in the store with the given name, which may be a custom
+        /// store.
+        /// </summary>
+        public static System.Security.Cryptography.X509Certificates.X509Certificate2 FindCertificate(string thumbprint, string storeName, System.Security.Cryptography.X509Certificates.StoreLocation storeLocation)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return null;
+            }
+
+            // The cache is keyed by thumbprint alone, so it cannot tell which store a certificate
+            // came from; the named store is always asked directly.
+            return FindCertificate(System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint, thumbprint, storeName, storeLocation);
+        }
+
         public static System.Security.Cryptography.X509Certificates.X509Certificate2 FindCertificate(System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue, string storeName, System.Security.Cryptography.X509Certificates.StoreLocation storeLocation)
         {
             // Takes the store name as a string, so custom store names work; null or empty returns
@@ -123,15 +141,41 @@
 
         public static System.Security.Cryptography.X509Certificates.X509Store[] GetAllStores()
         {
+            return GetAllStores(null);
+        }
+
+        /// <summary>
+        /// Lists the predefined stores and, in each location, the custom stores named by the caller;
+        /// null means no custom stores.
+        /// </summary>
+        public static System.Security.Cryptography.X509Certificates.X509Store[] GetAllStores(string[] customStoreNames)
+        {
             System.Collections.Generic.List<System.Security.Cryptography.X509Certificates.X509Store> stores = new System.Collections.Generic.List<System.Security.Cryptography.X509Certificates.X509Store>();
             // Builds one unopened X509Store for every pairing of StoreLocation and StoreName
-            // values; callers must open them before reading.
+            // values, with the custom names after the predefined ones in each location; callers
+            // must open them before reading.
             foreach (System.Security.Cryptography.X509Certificates.StoreLocation location in System.Enum.GetValues(typeof(System.Security.Cryptography.X509Certificates.StoreLocation)))
             {
                 foreach (System.Security.Cryptography.X509Certificates.StoreName name in System.Enum.GetValues(typeof(System.Security.Cryptography.X509Certificates.StoreName)))
                 {
                     stores.Add(new System.Security.Cryptography.X509Certificates.X509Store(name, location));
                 }
+
+                if (customStoreNames == null)
+                {
+                    continue;
+                }
+
+                foreach (string customName in customStoreNames)
+                {
+                    // Store names are not case sensitive; blank names and stores already listed for
+                    // this location are skipped.
+                    if (!string.IsNullOrEmpty(customName)
+                        && !stores.Exists(s => s.Location == location && string.Equals(s.Name, customName, System.StringComparison.OrdinalIgnoreCase)))
+                    {
+                        stores.Add(new System.Security.Cryptography.X509Certificates.X509Store(customName, location));
+                    }
+                }
             }
 
             return stores.ToArray();
@@ -139,8 +183,27 @@
 
         public static System.Security.Cryptography.X509Certificates.X509Certificate2 InstallCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.StoreLocation storeLocation)
         {
-            System.Security.Cryptography.X509Certificates.X509Store store = new System.Security.Cryptography.X509Certificates.X509Store(storeName, storeLocation);
-
+            return InstallInStore(certificate, new System.Security.Cryptography.X509Certificates.X509Store(storeName, storeLocation));
+        }
+
+        /// <summary>
+        /// Installs a certificate in the store with the given name, which may be a custom store.
+        /// </summary>
+        public static System.Security.Cryptography.X509Certificates.X509Certificate2 InstallCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string storeName, System.Security.Cryptography.X509Certificates.StoreLocation storeLocation)
+        {
+            // Unlike in the lookups, a missing store name is an error here: a null result would hide
+            // that nothing was installed.
+            if (string.IsNullOrEmpty(storeName))
+            {
+                throw new System.ArgumentException("A store name is required.", nameof(storeName));
+            }
+
+            return InstallInStore(certificate, new System.Security.Cryptography.X509Certificates.X509Store(storeName, storeLocation));
+        }
+
+        private static System.Security.Cryptography.X509Certificates.X509Certificate2 InstallInStore(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, System.Security.Cryptography.X509Certificates.X509Store store)
+        {
+            // Without OpenExistingOnly, a custom store that does not exist yet is created.
             store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
 
             // Round-trips the certificate through PFX bytes so it is reloaded with MachineKeySet,
@@ -171,6 +234,13 @@
             return certif != null && certif.HasPrivateKey;
         }
 
+        public static bool IsCertificateHasPrivateKey(string thumbprint, string storeName, System.Security.Cryptography.X509Certificates.StoreLocation storeLocation)
+        {
+            // Answers for the named store only; a blank thumbprint or store name finds nothing.
+            var certif = FindCertificate(thumbprint, storeName, storeLocation);
+            return certif != null && certif.HasPrivateKey;
+        }
+
         public static bool IsValidateCertificate(string thumbprint, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.StoreLocation storeLocation)
         {
             if (string.IsNullOrEmpty(thumbprint) || string.IsNullOrEmpty(thumbprint))
@@ -180,6 +250,13 @@
 
             // Only checks that the thumbprint is found in the cache or store; no chain, date or
             // trust check is made here.
+            return null != FindCertificate(thumbprint, storeName, storeLocation);
+        }
+
+        public static bool IsValidateCertificate(string thumbprint, string storeName, System.Security.Cryptography.X509Certificates.StoreLocation storeLocation)
+        {
+            // As in the StoreName overload, only presence is checked, but always in the named store
+            // itself.
             return null != FindCertificate(thumbprint, storeName, storeLocation);
         }
 
